When live tracking stays on but position readings stop coming, the map marker sits at its last place as if it were current, which misleads the player. Hide it once no position has arrived for a few seconds, allowing for slow polling. When readings return, show it at the new place at once, using the existing snap that includes the camera. The wait should be adjustable, with a way to disable hiding.

Update touches the position marker only when updatePosition is raised, and further down it hides the marker on its own account only when isend is true. Between those two there is a gap: tracking is on, isend is false, and no new position arrives. Nothing in that state records how old the last position is, so the marker stays visible where it was. A player who opens a menu or sits through a loading screen probably lands in exactly this state, and the map gives no hint that the place is out of date.

I want the age of the last position, and the simplest honest source is the moment Update consumes updatePosition. Stamping Time.unscaledTime there keeps everything on the main thread, so no further field is shared with the polling side. Counting failed polls would be the other route, but a poll can come back empty in several ways, such as a failed init or an exception, and each would need counting. A timestamp covers them all, since only a position that arrives refreshes it. Unscaled time also keeps the wait independent of the time scale.

The limit cannot be a bare constant, because updateTime is adjustable and a slow poll would make the marker blink between good readings. So I take the larger of lostTimeout, 5 seconds by default, and three polling intervals. With updateTime at 1000 and the last position consumed at 100 s, the marker is still visible at 106 s today; with the new check the gap of 6 exceeds the limit of 5 and it is hidden. With updateTime at 4000 the limit becomes 12, so at 106 s it stays visible, and at 113 s it goes. A lostTimeout of zero or less switches the hiding off and leaves the marker where it is, as now.

Coming back needs care too. The player may have travelled while the marker was hidden, and sliding it over from the old place would look wrong. The documented meaning of toV3 is already what I need: the next position update moves without tweening and snaps the camera. WinSetting sets the same flag from outside, so I reuse it when hiding instead of inventing a second one. The check requires an active marker, so it runs once per loss and never acts while the marker is already hidden. An old timestamp left from an earlier session is harmless for the same reason: the position that shows the marker also refreshes the time first. The pointer holds the marker's transform, which still exists while the object is inactive, though how it draws then should be checked.

A test should pin the boundary: a gap equal to the limit keeps the marker, and anything longer hides it and sets toV3. It should also cover the stretched limit for slow polling, a lostTimeout of 0, a position arriving after a loss, and tracking switched off, where the isend check still does the hiding and toV3 is left alone by the new one.

@@ -260,6 +260,25 @@
     /// </summary>
     public bool toV3;
 
+    /// <summary>
+    /// Seconds without a new position after which the marker is hidden while tracking is on. Zero
+    /// or less keeps the marker at its last place.
+    /// </summary>
+    public float lostTimeout = 5f;
+    private float lastPositionTime = 0f;
+
+    private bool IsPositionLost()
+    {
+        if (lostTimeout <= 0)
+        {
+            return false;
+        }
+        // updateTime is in milliseconds. Waiting for at least three polls keeps the marker from
+        // blinking when polling is slow.
+        float limit = Mathf.Max(lostTimeout, updateTime / 1000f * 3);
+        return Time.unscaledTime - lastPositionTime > limit;
+    }
+
     private void Update()
     {
         // Each map number b has a branch. If the map picked in MapSelect does not match, the
@@ -267,6 +286,7 @@
         // marker is shown.
         if (updatePosition)
         {
+            lastPositionTime = Time.unscaledTime;
             switch (b)
             {
                 case 0:
@@ -374,6 +394,14 @@
             }
             selfRotation.transform.DORotateQuaternion(Quaternion.Euler(0, 0, (float)r), toV3 ? 0f : 0.2f);
         }
+        // When positions stop arriving the marker would stay at an old place, so it is hidden
+        // until the next position shows it again. toV3 makes it reappear at the new place at once
+        // instead of sliding over from the old one.
+        if (!isend && selfPosition.activeSelf && IsPositionLost())
+        {
+            selfPosition.SetActive(false);
+            toV3 = true;
+        }
         // While tracking is off, any frame that finds the marker visible hides it, which also
         // covers a position update that arrived after isend was set.
         if (isend && selfPosition.activeSelf)
